The online time window handles a claim loosely. Its button stays clickable after a press, so impatient taps send the same request repeatedly. The reward popup is filled from whatever award is next when the reply arrives, which need not be the one claimed, and if there is none the window just sits there without a popup. Allow one claim at a time, usable again after a refusal or about ten seconds of silence. Show the award actually claimed, and always close on success. While open, the rows should follow the current award, and with no award nothing should look claimable.

The claim button is bound directly to SendFetchOnlineRwd on OnlineRewardMgr, so the window itself never learns that a claim has started. Everything it knows about the claim arrives later, in the two reply handlers. That missing piece of knowledge is behind most of what is wrong here, and it is where I start.

The first consequence is repeated requests. UpdateInSecond sets getRwdButton.isEnabled to true on every tick where the remaining time is zero or below, and nothing turns the button off on a click. With remainSeconds at 0, three quick taps call SendFetchOnlineRwd three times. Disabling the button in a click handler alone does not cure it either, because the next tick enables it again. The tick has to know that a claim is pending.

The second consequence is the popup. On success both handlers call GetNextRwdId again and give GetRewardWindow the list of that award. The manager probably moves on to the following award when the same reply comes in, and whether it does so before or after this window's handler depends on registration order, which still has to be checked. Suppose award 3 is claimed and the manager already answers 4: the present lines show the rewards of 4. If the manager still answers 3, they happen to be right. I do not want the result to rest on that order.

The last award is the sharpest form of the same fault. If the lookup after a success finds no record, the handler returns before both the popup and the Close call. The player has claimed something successfully, sees no confirmation, and is left in a window whose button can still be pressed. That follows directly from the early return on a null refOLRwd.

My answer is to route the click through the window. OnClickGetRwd looks up the award that is next at that moment, keeps it in claimedRwd, starts a wait counter, redraws the button state and only then sends the request. Setting the state before sending matters little with a real network, but it keeps the order right should a reply ever be handled inside the send call.

I considered keeping only the award id and resolving it again on reply. Holding the RefOnlineAward itself is simpler, since RewardID is all the popup needs and the record is in hand at click time. I also considered changing the manager so that it reports the claimed award, but that reaches into code other screens may use, while the window can settle the question with what it already calls.

A pending flag with no way out would be worse than the present behaviour, because a lost reply would leave the button dead until the window is reopened. So the flag is a countdown, claimWaitLeft, starting at 10 and reduced by one in UpdateInSecond. With remainSeconds at 0, a click sets it to 10 and the button goes off; the next tick leaves 9 and the button stays off. On the tenth tick it reaches 0 and the button comes back in that same tick. The first tick can follow the click almost at once, so the real wait is a little under or about ten seconds.

A refusal ends the wait at once. Both handlers now only decode their own packet and pass the comparison with GENERAL_SUCCESS to OnClaimReply. When that is false, the counter is cleared, the noted award is dropped and the state is redrawn, so the player can try again without sitting through the wait. The window stays open on a refusal, as it does today.

A late success after the wait has run out deserves some thought. The expiry clears only the counter and leaves claimedRwd alone, so a reply that takes twelve seconds still opens the popup with the right list. If a success arrives with no claim noted in this window, OnClaimReply falls back to the next award, which is the lookup the handlers make now. Either way the window closes, and the popup is skipped only when there is no record at all.

The label and button switch exists twice, word for word, in UpdateInSecond and at the top of RefreshUI. Adding a pending case to both copies invites them to drift apart, so I put the switch in RefreshClaimState and call it from both. It works out two conditions, counting and ready, which both require an award and no pending claim. The countdown text and the Lbl_Tip label belong to counting, the button belongs to ready, and the Lbl_TipGetReward label is up for ready and for a pending claim. For 65 seconds left and an existing award the result is the same as now: countdown visible, button off.

The missing award needs its own treatment once the last claim closes the window properly, because the player can open it again. Today RefreshUI returns early in that case, leaves the old rows visible and still enables the button when the time is zero or below. I move the loop that hides pooled rows ahead of the null check and record hasAward before the state is drawn. With no record, the rows are hidden, both labels and the countdown are off and the button is disabled. The title keeps its last text, since there is no IsCycle value to choose by.

The rows have a related gap: the tick updates only the labels and the button, so if the next award changes while the window is open, the countdown belongs to one award and the rows to another. RefreshUI now remembers shownRwdId, and the tick compares it with GetNextRwdId. On a difference it refreshes everything and then repositions the table and the scroll view. While a claim is pending I skip that comparison, so the rows under the player's finger stay with the award being claimed.

All of this state must start clean on each opening. A player can leave with the return key while a reply is outstanding, and the same window object is probably reused, so OnPreOpen clears claimedRwd and claimWaitLeft before it calls RefreshUI. The online reward button opens the window through the parameterless static Open, and a test reads hasOpen from its instance; neither is touched, and the handler pairs (12, 1) and (12, 3) keep their registrations.

A test should pin the claim cycle rather than the label details. Clicking once at zero seconds and ticking once must leave the button disabled, ten ticks must enable it, and a refused reply must enable it immediately when the time is still up. A success after the manager has moved from award 3 to 4 must hand the popup the list of 3, and a success with no further award must still open the popup and leave hasOpen false. Finally, opening with no award record must show no rows and a disabled button.

@@ -2,9 +2,10 @@
  * Lists the rewards of the next online award and lets the player claim it once its countdown
  * reaches zero. OnInitUIControlLogic binds controls and loads the reward row prefab. OnPreOpen
  * registers two server reply handlers, the return key and the per-second timer, then calls
- * RefreshUI, and OnPreClose undoes each of those registrations. On success, both reply handlers
- * look up the next reward again, open GetRewardWindow with its list and close this window. Reward
- * rows are pooled in itemDict and reused across refreshes.
+ * RefreshUI, and OnPreClose undoes each of those registrations. A click on the claim button notes
+ * the award being claimed and blocks further clicks until a reply arrives or the wait runs out.
+ * On success, both reply handlers open GetRewardWindow with the list of that award and close this
+ * window. Reward rows are pooled in itemDict and reused across refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private GameObject itemPrefab;
     private Dictionary<int, TableItem> itemDict = new Dictionary<int,TableItem>();
 
+    // Timer ticks to wait for a claim reply before the button may be used again.
+    private const int ClaimWaitSeconds = 10;
+
+    private int shownRwdId;
+    private bool hasAward;
+    // The award noted at the last click. It outlives the wait, so a late reply still finds it.
+    private RefOnlineAward claimedRwd;
+    private int claimWaitLeft;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -36,14 +46,25 @@
         leftTimeLabel.gameObject.SetActive(true);
         
         getRwdButton = uiPrefab.GetChildControl<UIButton>("Btn_Get");
-        // The claim request goes straight to OnlineRewardMgr. The reply comes back through
+        // OnClickGetRwd sends the claim through OnlineRewardMgr. The reply comes back through
         // OnFetchOnlineReward or OnFetchDailyOnlineRward.
-        EventDelegate.Set(getRwdButton.onClick, Singleton<OnlineRewardMgr>.Instance.SendFetchOnlineRwd);
+        EventDelegate.Set(getRwdButton.onClick, OnClickGetRwd);
 
         table = uiPrefab.GetChildControl<UITable>("UISv_Reward/Panel/UIGrid");
         scorllView = uiPrefab.GetChildControl<UIScrollView>("UISv_Reward/Panel");
         itemPrefab = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward", false, true);
         subUIPanels.Add(uiPrefab.GetChildControl<UIPanel>("UISv_Reward/Panel"));
+    }
+
+    void OnClickGetRwd()
+    {
+        // The award is noted before sending, because the next award may already be another one
+        // when the reply is handled.
+        claimedRwd = RefOnlineAward.GetRef(Singleton<OnlineRewardMgr>.Instance.GetNextRwdId());
+        claimWaitLeft = ClaimWaitSeconds;
+        RefreshClaimState();
+
+        Singleton<OnlineRewardMgr>.Instance.SendFetchOnlineRwd();
     }
 
     protected override void OnPreOpen()
@@ -56,6 +77,10 @@
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
         Launch.TimerInSecond += UpdateInSecond;
 
+        // A claim left pending by an earlier opening must not block this one.
+        claimedRwd = null;
+        claimWaitLeft = 0;
+
         RefreshUI();
     }
 
@@ -79,63 +104,59 @@
 
     void UpdateInSecond()
     {
-        // Repeats the label and button switch from the top of RefreshUI every second, so the claim
-        // button enables on the tick where the remaining time reaches zero or below.
+        if (claimWaitLeft > 0)
+            claimWaitLeft--;
+
+        // The rows stay on the claimed award while its reply is pending. Otherwise they follow
+        // the next award when it changes with the window open.
+        if (claimWaitLeft <= 0 && Singleton<OnlineRewardMgr>.Instance.GetNextRwdId() != shownRwdId)
+        {
+            RefreshUI();
+            table.Reposition();
+            scorllView.ResetPosition();
+            return;
+        }
+
+        RefreshClaimState();
+    }
+
+    // Switches the labels and the claim button. It runs every second, so the button enables on the
+    // tick where the remaining time reaches zero or below, unless a claim is pending.
+    void RefreshClaimState()
+    {
         int remainSeconds = Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds();
-
-        if (remainSeconds > 0)
-        {
-            haveRwdLabel.gameObject.SetActive(false);
-            noRwdLabel.gameObject.SetActive(true);
-            getRwdButton.isEnabled = false;
-            leftTimeLabel.gameObject.SetActive(true);
+        bool waiting = claimWaitLeft > 0;
+        bool counting = hasAward && !waiting && remainSeconds > 0;
+        bool ready = hasAward && !waiting && remainSeconds <= 0;
+
+        haveRwdLabel.gameObject.SetActive(ready || waiting);
+        noRwdLabel.gameObject.SetActive(counting);
+        getRwdButton.isEnabled = ready;
+        leftTimeLabel.gameObject.SetActive(counting);
+
+        if (counting)
             leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(remainSeconds);
-        }
-        else
-        {
-            haveRwdLabel.gameObject.SetActive(true);
-            noRwdLabel.gameObject.SetActive(false);
-            getRwdButton.isEnabled = true;
-            leftTimeLabel.gameObject.SetActive(false);
-        }
     }
 
     void RefreshUI()
     {
-        int remainSeconds = Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds();
-
-        if (remainSeconds > 0)
-        {
-            haveRwdLabel.gameObject.SetActive(false);
-            noRwdLabel.gameObject.SetActive(true);
-            getRwdButton.isEnabled = false;
-            leftTimeLabel.gameObject.SetActive(true);
-            leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(remainSeconds);
-        }
-        else
-        {
-            haveRwdLabel.gameObject.SetActive(true);
-            noRwdLabel.gameObject.SetActive(false);
-            getRwdButton.isEnabled = true;
-            leftTimeLabel.gameObject.SetActive(false);
-        }
-     
-        int rwId = Singleton<OnlineRewardMgr>.Instance.GetNextRwdId();
-        RefOnlineAward refOLRwd = RefOnlineAward.GetRef(rwId);
-
-        // With no award record the countdown part is still updated, but the title and reward rows
-        // keep their previous content.
+        shownRwdId = Singleton<OnlineRewardMgr>.Instance.GetNextRwdId();
+        RefOnlineAward refOLRwd = RefOnlineAward.GetRef(shownRwdId);
+        hasAward = refOLRwd != null;
+        RefreshClaimState();
+
+        // Every pooled row is hidden first. The loop below shows only the first itemList.Count
+        // rows, so rows beyond the new list length stay hidden.
+        foreach (KeyValuePair<int, TableItem> item in itemDict)
+            item.Value.SetActive(false);
+
+        // With no award record all rows stay hidden and the title keeps its previous text.
         if (refOLRwd == null)
             return;
         
         // IsCycle selects the daily title over the plain online title.
         dailyOnlineTitle.text = refOLRwd.IsCycle ? "$Win_DailyOnlineTime_Title" : "$Win_OnlineTime_Title";
       
-        // Every pooled row is hidden first. The loop below shows only the first itemList.Count
-        // rows, so rows beyond the new list length stay hidden.
-        foreach (KeyValuePair<int, TableItem> item in itemDict)
-            item.Value.SetActive(false);
-
         List<RewardStruct> itemList = RefReward.GetRewardList(refOLRwd.RewardID);
 
         for (int i = 0; i < itemList.Count; i++)
@@ -164,37 +185,40 @@
     {
         c2g.S_FetchOnlineAward.data msg = _msg.GetPacketData<c2g.S_FetchOnlineAward.data>();
 
-        // Replies other than GENERAL_SUCCESS are ignored and the window stays open.
-        if (msg.ret == GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            int rwId = Singleton<OnlineRewardMgr>.Instance.GetNextRwdId();
-            RefOnlineAward refOLRwd = RefOnlineAward.GetRef(rwId);
-
-            if (refOLRwd == null)
-                return;
-
+        OnClaimReply(msg.ret == GeneralErrorResult.GENERAL_SUCCESS);
+    }
+
+    void OnFetchDailyOnlineRward(NetworkPacket _msg)
+    {
+        c2g.S_FetchDailyOnlineAward.data msg = _msg.GetPacketData<c2g.S_FetchDailyOnlineAward.data>();
+
+        OnClaimReply(msg.ret == GeneralErrorResult.GENERAL_SUCCESS);
+    }
+
+    void OnClaimReply(bool _success)
+    {
+        RefOnlineAward refOLRwd = claimedRwd;
+        claimedRwd = null;
+        claimWaitLeft = 0;
+
+        // A refused claim leaves the window open and frees the button for another try.
+        if (!_success)
+        {
+            RefreshClaimState();
+            return;
+        }
+
+        // Without a claim noted by this window, the next award is the best guess.
+        if (refOLRwd == null)
+            refOLRwd = RefOnlineAward.GetRef(Singleton<OnlineRewardMgr>.Instance.GetNextRwdId());
+
+        if (refOLRwd != null)
+        {
             BaseWindowWrapper<GetRewardWindow>.Open();
             BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(refOLRwd.RewardID));
-            BaseWindowWrapper<OnlineTimeWindow>.Close();
-        }
-    }
-
-    void OnFetchDailyOnlineRward(NetworkPacket _msg)
-    {
-        c2g.S_FetchDailyOnlineAward.data msg = _msg.GetPacketData<c2g.S_FetchDailyOnlineAward.data>();
-
-        if (msg.ret == GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            int rwId = Singleton<OnlineRewardMgr>.Instance.GetNextRwdId();
-            RefOnlineAward refOLRwd = RefOnlineAward.GetRef(rwId);
-
-            if (refOLRwd == null)
-                return;
-
-            BaseWindowWrapper<GetRewardWindow>.Open();
-            BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(refOLRwd.RewardID));
-            BaseWindowWrapper<OnlineTimeWindow>.Close();
-        }
+        }
+
+        BaseWindowWrapper<OnlineTimeWindow>.Close();
     }
 
     /// <summary>
